The retry loops for actions and functions are harder to follow than they need to be. Success leaves through a break at the bottom, and a failed try has to jump around it. Make both loops read plainly, with identical attempts, delays and thrown exceptions.

Both loops run forever and steer themselves with a pair of jumps. When the delegate succeeds, control falls out of the try block to a break at the bottom. When it fails, the catch block sleeps and needs a continue only to skip that break. The function form also declares result ahead of the loop, just to carry the value past the break to a return at the end. A reader has to trace all of this to see that success means leaving and failure means going round again.

I return directly from the try block in both places. The continue, the break and the result variable then have no purpose, because reaching the end of the catch block already starts the next round. The counter moves into a for header and becomes the number of the current try, starting at one. The old counter starts at zero but is incremented before it is compared, so the comparison with maxTries sees the same numbers as before. The comment describing it as a count of failures starting at zero has to change with it.

With maxTries 3 and a delegate that always throws, the present code compares 1, 2 and 3 against 3, sleeps twice and rethrows the third exception. The new loop compares the same values at the same points. With maxTries 1 the first failure is rethrown without a sleep in both forms. If the second call succeeds, both make two calls and sleep once, and the function form returns the second call's value.

I could make the action form wrap its delegate and call the function form, but that puts an extra lambda in the stack trace that the bare throw is there to keep. I also leave Thread.Sleep inside the catch block, so the order of comparing, throwing and waiting does not move. A test should pin the number of calls for maxTries 1 and 3, that the last exception is the one that surfaces, and that a late success stops further calls.

@@ -209,16 +209,15 @@
                 throw new ArgumentException("Must provide a non-negative value for delayInMilliseconds.", "delayInMilliseconds");
             }
 
-            var tryCounter = 0;
-            while (true)
+            for (var tryCounter = 1; ; tryCounter++)
             {
                 try
                 {
                     action.Invoke();
+                    return;
                 }
                 catch (Exception)
                 {
-                    tryCounter++;
                     // With maxTries 3 there are at most three calls and two sleeps, so 20 ms at
                     // the default delay.
                     if (tryCounter >= maxTries)
@@ -229,10 +228,7 @@
                     }
 
                     Thread.Sleep(delayInMilliseconds);
-                    continue;
-                }
-
-                break;
+                }
             }
         }
 
@@ -293,18 +289,15 @@
                 throw new ArgumentException("Must provide a non-negative value for delayInMilliseconds.", "delayInMilliseconds");
             }
 
-            // Counts failed tries; it starts at zero and is checked right after each failure.
-            var tryCounter = 0;
-            T result;
-            while (true)
+            // Number of the current try; it starts at one and is checked right after each failure.
+            for (var tryCounter = 1; ; tryCounter++)
             {
                 try
                 {
-                    result = func.Invoke();
+                    return func.Invoke();
                 }
                 catch (Exception)
                 {
-                    tryCounter++;
                     // With maxTries 1 the first failure is thrown at once.
                     if (tryCounter >= maxTries)
                     {
@@ -312,13 +305,8 @@
                     }
 
                     Thread.Sleep(delayInMilliseconds);
-                    continue;
-                }
-
-                break;
-            }
-
-            return result;
+                }
+            }
         }
 
         internal static string LoadMultiLanguageString(string resourceId, params object[] parameters)
